Reading saved decorated eggs fails with unhelpful errors when the stored JSON is damaged. A short or null sticker position gives an index or null-reference error, and broken JSON gives a bare parser error. Either way, the failure should say which saved setting is bad and why.

The `SavedEggsConfig` getter hands the stored string straight to `JsonConvert.DeserializeObject` using the custom `Vector3Converter`. The converter's `ReadJson` reads a `float[]` and indexes `xyz[0]` to `xyz[2]` without any check. If a position was saved as `null`, that is a `NullReferenceException`. If it was saved as `[1.0, 2.0]`, `xyz[2]` throws `IndexOutOfRangeException`. Neither message points at the stored data. Truncated or hand-edited JSON such as `[{` makes Json.NET throw a `JsonReaderException` or `JsonSerializationException`. That message gives a line and position but does not say the text came from the `GameSettings.SavedEggsConfig` PlayerPrefs key. The egg shelf and the custom egg scene both read this property, so either one can fail with an error that is hard to trace back to saved player data.

I fix this in two places. First, the converter captures `reader.Path` before deserializing the array. When the array is null or has fewer than three values, it throws a `JsonSerializationException` that names the expected [x, y, z] shape, the path, and what was actually found. I keep the limit at fewer than three rather than exactly three, so data with extra trailing values still loads the same way it does today. Second, the getter wraps deserialization in a catch for `JsonException`, which covers both reader and serialization errors. It rethrows an `InvalidOperationException` that names the key and keeps the original exception as the inner exception. I choose not to fall back silently to an empty list. The next save would then overwrite the player's eggs without any warning.

Examples. Today, a stored position of `[1.0, 2.0]` throws `IndexOutOfRangeException`. With the change it throws `InvalidOperationException`, and the message names the key and includes "Expected sticker position as [x, y, z] at '<path>', got 2 values." Empty or missing data still returns an empty list, and a literal `null` document still becomes an empty list through the existing `??`. The setter and the written format stay as they are.

The property's doc comment gains a sentence about the new exception. Tests should cover three cases: a stored two-element position, a null position, and malformed JSON. Each should throw `InvalidOperationException` whose message contains the key.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// A new list read from the saved JSON on every get (empty, never null); a change is stored
-    /// only by assigning the list back.
+    /// only by assigning the list back. Throws InvalidOperationException naming the key when the
+    /// saved JSON cannot be read.
     /// </summary>
     public static List<EasterEggData> SavedEggsConfig
     {
@@ -76,7 +77,14 @@
         {
             string json = PlayerPrefs.GetString(SavedEggsConfigKey, string.Empty);
             if (string.IsNullOrEmpty(json)) return new List<EasterEggData>();
-            return JsonConvert.DeserializeObject<List<EasterEggData>>(json, EggsJsonSettings) ?? new List<EasterEggData>();
+            try
+            {
+                return JsonConvert.DeserializeObject<List<EasterEggData>>(json, EggsJsonSettings) ?? new List<EasterEggData>();
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException("Saved eggs in PlayerPrefs key '" + SavedEggsConfigKey + "' could not be read: " + e.Message, e);
+            }
         }
         set { PlayerPrefs.SetString(SavedEggsConfigKey, JsonConvert.SerializeObject(value ?? new List<EasterEggData>(), EggsJsonSettings)); }
     }
@@ -120,7 +128,12 @@
 
         public override Vector3 ReadJson(JsonReader reader, Type objectType, Vector3 existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            string path = reader.Path;
             float[] xyz = serializer.Deserialize<float[]>(reader);
+            if (xyz == null || xyz.Length < 3)
+            {
+                throw new JsonSerializationException("Expected sticker position as [x, y, z] at '" + path + "', got " + (xyz == null ? "null" : xyz.Length + " values") + ".");
+            }
             return new Vector3(xyz[0], xyz[1], xyz[2]);
         }
     }
